While a merge request is on its way to the auth service, the popup only greys out its button. It has a loading view that never appears, so a slow answer looks like a popup that has stopped working. The email field also stays open meanwhile, and finishing the merge uses whatever it holds then, which may not be the address the code was requested for. The player should see the loading view while waiting, return to the right step afterwards, and always finish with the submitted address. Requests, messages and merge statuses must not change.

The popup works in two steps. Stage0Apply asks the auth service to start the merge for an email, and Stage2Apply sends the code back to finish it. Both set _buttonsBlocker to true, call register/mailservices, and set it back to false in the response callback. That flag is the only trace of a request in flight. It feeds the interactable state of the two buttons and nothing else, so the player sees a greyed button and no explanation.

The Loading object is evidently meant for this moment. DisableAll hides it together with Stage0 and Stage2 when the popup is constructed, and neither request shows it afterwards. The view exists in the popup and has no way to appear.

The second problem is less obvious and worse. BuildSendTokenRequest reads Email when the first request goes out, and BuildFinishMergeRequest reads Email again when the code is submitted. Email reflects the current contents of the field. Blocking the buttons does not block the field, and Stage0 stays active until the response arrives with RC 0.

Suppose the player submits a first address, notices what looks like a typo, and changes the field to a second address before the answer comes. With RC 0, the present code moves on to the code stage. The code typed there belongs to the first address, but the finishing event carries the second one. The service probably answers with a failure, and the player is told the code is wrong when it was typed correctly.

Both problems have one cause: the popup does not record which step it is on. The state is spread over three active flags and a boolean, and each callback adjusts the parts it remembers. I want a single value, _stage, that is the email step, the code step or loading, and one method, ShowStage, that applies it to the three objects. Loading then becomes a state of its own, and _buttonsBlocker has no purpose left, because a pending request is simply the loading stage.

A smaller fix would be to switch Loading on beside _buttonsBlocker = true and off beside _buttonsBlocker = false. That leaves the field editable under the loading view unless I also lock it by hand, and it adds one more flag to keep in step in two places. DisableAll already treats the three objects as alternatives, so showing exactly one of them matches how the popup is built.

Swapping the stage out should also take its input field off the screen, since the field probably sits inside the stage object. I do not want correctness to depend on the prefab's layout, though. Stage0Apply therefore copies Email into _mergeEmail before it builds the first event, and the finishing event uses that copy. In the example above, the finishing event now carries the first address, whatever the field says by then.

The two request methods are almost the same: same endpoint, same sid, same callback shape. They differ in the event they send, in the error texts and in what success means. With a loading state, both would need the same switching before and after the call, so I put the call in SendStageRequest, which takes the stage that is sending and its event. Stage0Apply and Stage2Apply stay public and keep their signatures. The popup is registered as a prefab with this controller type, so the public object, button and field names also stay as they are; otherwise their wiring could break.

After the response, the stage to show follows a simple rule. Success in either step leaves the code stage on screen, which is what happens today: the first step advances to it, and the second keeps it under the confirmation message. A failure brings back the stage that sent the request. ShowStage also selects that stage's input field, because a field that has just been hidden needs focus again. The switch comes before ShowError, so the error popup opens last and can take the focus if it wants it.

The error texts need care because the same number means different things. RC 2 is user_not_found in the first step and incorrect_code in the second. RC 4 is ui_Auth_p_Error_EMailTaken in the first step only; in the second it falls through to unknown_error. GetErrorKey takes the stage as well as the response and keeps that mapping exactly. A single table keyed by code alone would be shorter and would show the wrong message in one of the steps.

Closing during a request needs thought, because a visible wait invites the player to close. Close destroys the popup, and the callback still runs later. At present a failure in that situation still reaches ShowError, since the callback touches no scene object on that path, and a late success in the second step still records status 2. If ShowStage touched the destroyed Stage0 first, it would throw and both of those outcomes would be lost. So ShowStage returns early when the component is destroyed, and the callback carries on with its report. A late success in the first step, which today fails on Stage0.SetActive, now does nothing.

The button rules keep their thresholds. The send button needs a valid email and the email stage; the code button needs at least 5 characters and the code stage. With "abcd" the code button stays disabled before and after. With "abcde" it is enabled in the code stage and disabled while loading, just as _buttonsBlocker disabled it during a request. The Return shortcut is gated by the same interactable state, so a pending request still cannot be sent twice. The code is still lower-cased, so "ABCDE" goes out as the token "abcde".

The visible difference is that the stage disappears during a request and Loading takes its place. One thing still has to be checked in the prefab: the close button should sit outside Stage0, Stage2 and Loading so that it stays reachable throughout. That is probably so already, as a single CloseButton has to serve both steps.

Tests should hold a response back and check that only Loading is active and both buttons are disabled, then release it with each code. RC 0 from the email step should end on the code stage, and RC 2 should return to the step that sent it with that step's own message. RC 4 should give the email-taken text in the first step and unknown_error in the second. Another case should change the email field after the first submission and check that the finishing event still has the submitted address. A last one should close the popup during the finishing request, answer with RC 0, and check that status 2 is recorded.

@@ -34,12 +34,25 @@
 		public InputField EmailField;
 		public InputField CodeField;
 
-		/// <summary>
-		/// Set when a request starts and cleared in its response callback. Update folds it into
-		/// both buttons' interactable state, which also gates the Return shortcut, so a pending
-		/// request can't be sent twice.
-		/// </summary>
-		private bool _buttonsBlocker;
+		private enum PopupStage
+		{
+			Email,
+			Code,
+			Loading
+		}
+
+		/// <summary>
+		/// The stage on screen; it is Loading from the start of a request until its response.
+		/// Update folds it into both buttons' interactable state, which also gates the Return
+		/// shortcut, so a pending request can't be sent twice.
+		/// </summary>
+		private PopupStage _stage;
+
+		/// <summary>
+		/// The email the code was requested for. The merge is finished with this value, whatever
+		/// the email field holds by then.
+		/// </summary>
+		private string _mergeEmail;
 
 		private string Email
 		{
@@ -62,9 +75,7 @@
 			base.OnConstruct();
 			// Loading and Stage2 start hidden; only the email stage is shown, with focus in the
 			// email field.
-			DisableAll();
-			Stage0.SetActive(true);
-			EmailField.Select();
+			ShowStage(PopupStage.Email);
 		}
 
 		protected override void RegisterUiInfluences()
@@ -94,28 +105,57 @@
 		{
 			JSONObject jsonObject = new JSONObject();
 			jsonObject.AddField("type", "in.finishMergeEmailProfile");
-			jsonObject.AddField("email", Email);
+			jsonObject.AddField("email", _mergeEmail);
 			// The code is lower-cased before sending, so entering it in upper case gives the same
 			// token.
 			jsonObject.AddField("token", Code.ToLower());
 			return jsonObject;
 		}
 
-		private void DisableAll()
-		{
-			Stage0.SetActive(false);
-			Stage2.SetActive(false);
-			Loading.SetActive(false);
+		/// <summary>
+		/// Shows one stage, hides the other two and puts the focus in the stage's input field.
+		/// </summary>
+		private void ShowStage(PopupStage stage)
+		{
+			// A response can arrive after Close has destroyed the popup. Nothing is left to switch
+			// then, but the response callback still has to report the outcome.
+			if (this == null)
+			{
+				return;
+			}
+			_stage = stage;
+			Stage0.SetActive(stage == PopupStage.Email);
+			Stage2.SetActive(stage == PopupStage.Code);
+			Loading.SetActive(stage == PopupStage.Loading);
+			if (stage == PopupStage.Email)
+			{
+				EmailField.Select();
+			}
+			else if (stage == PopupStage.Code)
+			{
+				CodeField.Select();
+			}
 		}
 
 		public void Stage0Apply()
 		{
-			_buttonsBlocker = true;
+			_mergeEmail = Email;
+			SendStageRequest(PopupStage.Email, BuildSendTokenRequest());
+		}
+
+		public void Stage2Apply()
+		{
+			SendStageRequest(PopupStage.Code, BuildFinishMergeRequest());
+		}
+
+		private void SendStageRequest(PopupStage stage, JSONObject stageEvent)
+		{
+			ShowStage(PopupStage.Loading);
 			SimpleSingleton<RequestsController>.Instance.CreateRequest("register/mailservices", new Dictionary<string, string>
 			{
 				{
 					"event",
-					BuildSendTokenRequest().ToString()
+					stageEvent.ToString()
 				},
 				{
 					"sid",
@@ -123,48 +163,14 @@
 				}
 			}, delegate(WWWResponse response)
 			{
-				_buttonsBlocker = false;
-				// Response codes map as follows: 0 advances to the code stage, 2 shows
-				// user_not_found, 4 shows ui_Auth_p_Error_EMailTaken, and any other code shows
-				// unknown_error.
-				if (response.RC == 0)
-				{
-					Stage0.SetActive(false);
-					Stage2.SetActive(true);
-					CodeField.Select();
-				}
-				else if (response.RC == 2)
-				{
-					ShowError("user_not_found");
-				}
-				else if (response.RC == 4)
-				{
-					ShowError("ui_Auth_p_Error_EMailTaken");
-				}
-				else
-				{
-					ShowError("unknown_error");
-				}
-			}, WWWRequest.UrlType.AuthUrl);
-		}
-
-		public void Stage2Apply()
-		{
-			_buttonsBlocker = true;
-			SimpleSingleton<RequestsController>.Instance.CreateRequest("register/mailservices", new Dictionary<string, string>
-			{
-				{
-					"event",
-					BuildFinishMergeRequest().ToString()
-				},
-				{
-					"sid",
-					SimpleSingleton<GlobalManager>.Instance.Prefs.Sid
-				}
-			}, delegate(WWWResponse response)
-			{
-				_buttonsBlocker = false;
-				if (response.RC == 0)
+				// Success in either stage leaves the code stage on screen; a failure brings back
+				// the stage that sent the request.
+				ShowStage(response.RC == 0 ? PopupStage.Code : stage);
+				if (response.RC != 0)
+				{
+					ShowError(GetErrorKey(stage, response));
+				}
+				else if (stage == PopupStage.Code)
 				{
 					// Logout waits until the player dismisses the connected-profiles message. Its
 					// CloseAction stops scene-loader coroutines, logs out and destroys this popup
@@ -178,15 +184,24 @@
 					};
 					SimpleSingleton<MergeToSteamAccountController>.Instance.SetMergeStatus(2, true);
 				}
-				else if (response.RC == 2)
-				{
-					ShowError("incorrect_code");
-				}
-				else
-				{
-					ShowError("unknown_error");
-				}
 			}, WWWRequest.UrlType.AuthUrl);
+		}
+
+		/// <summary>
+		/// Maps a failed response to its message. Code 2 means something different in each stage,
+		/// and code 4 has its own message only in the email stage.
+		/// </summary>
+		private string GetErrorKey(PopupStage stage, WWWResponse response)
+		{
+			if (response.RC == 2)
+			{
+				return stage == PopupStage.Code ? "incorrect_code" : "user_not_found";
+			}
+			if (response.RC == 4 && stage == PopupStage.Email)
+			{
+				return "ui_Auth_p_Error_EMailTaken";
+			}
+			return "unknown_error";
 		}
 
 		/// <summary>
@@ -205,10 +220,10 @@
 
 		public void Update()
 		{
-			SendEmailButton.interactable = (AuthorizationHelper.IsValidEmail(Email) && !_buttonsBlocker);
+			SendEmailButton.interactable = (AuthorizationHelper.IsValidEmail(Email) && _stage == PopupStage.Email);
 			// The code button needs at least 5 characters; e.g. "abcd" keeps it disabled, while
-			// "abcde" enables it if no request is pending.
-			RestorePassButton.interactable = (Code.Length >= 5 && !_buttonsBlocker);
+			// "abcde" enables it if the code stage is on screen.
+			RestorePassButton.interactable = (Code.Length >= 5 && _stage == PopupStage.Code);
 			// While an information popup is open, Return closes the last popup instead of
 			// submitting, so an error message can be dismissed from the keyboard.
 			if (!SimpleSingleton<PopupController>.Instance.HasPopup<InformationPopup>())
